During a standard download, three later steps have no answer to an exception: reading the existing coefficients, reading the device units and writing the units. If the reply cannot be fetched, or the next step cannot be started, the wait dialog can stay open and the caller's callback never runs, so the download looks as if it is still going. An exception in these steps should be logged, close the dialog, show the general failure message and answer the callback once with the exception text. Declined prompts, bad replies and successful steps should behave as they do today.

The download is a chain of asynchronous messages, and each completion handler either starts the next step or ends the download. Ending it means two things: the wait dialog goes away, and the callback that travels as the async state gets a response. Every handler has to keep that promise, because once it returns without starting another step, nothing else will do so.

Three handlers keep it only when nothing throws. OnReadExistingCoeffsCompleted, OnReadUnitsCompleted and OnWriteUnitCompleted each open with a bare EndSendMessages call, and no catch surrounds it or the branches that follow. Their branches do cover an empty reply list and a reply of the wrong type, but an exception skips all of them.

Take a unit read where EndSendMessages throws an exception with the text "timeout". Today OnReadUnitsCompleted is left at its first statement. Nothing in it closes the dialog, nothing is logged there, and the callback in result.AsyncState is never called. What the messaging layer does with the escaping exception still has to be checked, but it knows nothing about our callback, so it can hardly answer it.

The same gap exists further down in these handlers. ReadSIOnly, WriteUnits and WriteCoefficients are called from inside them, and if one of those throws while starting its message, the exception leaves by the same route. A guard around EndSendMessages alone would therefore be too narrow; it has to cover the whole body, including the start of the next step.

The comment in the support check names the convention I want to follow: the response text is empty on every exit except in the catch blocks of that handler and OnReadSIOnlyCompleted. So an exception already reaches the caller as text from two steps. I use the same rule for these three, and that comment has to name the new place, or it becomes false.

The obvious way is to paste a try and catch into each handler. I decide against it because the handlers already repeat the same ending many times: close the progress, show a box, test AsyncState, cast it, call it. Three more copies would make that worse. There is also a subtler flaw: if the callback is called inside the try and itself throws, the catch would call it a second time.

Instead I let each of the three handlers return a bool saying whether the chain goes on, and put the ending in one method, CompleteStep. The message registrations pass a small lambda that calls CompleteStep with the handler. True means the next step has been started and owns the callback from then on. False means the download is over, and CompleteStep closes the dialog and answers with an empty text.

When the handler throws, the flag is still false. The catch logs the exception, keeps its message as the response text and reports the general failure; the finally block then answers. With the "timeout" example, the log gets the entry, the dialog closes, the user sees the Failed box, and the callback receives one Rcct4StandardDownloadResponseMessage built with "timeout". If no callback was given, the null check skips that last part.

I put the answer in the finally block, not after the catch, for one reason: the message box itself could be what fails. If showing the box throws again inside the catch, the callback is still answered before that second exception travels on. The callback also sits outside the try, so an exception it raises is not mistaken for a failed step by the same call and does not cause a second answer from there.

The order of things the user and caller see matters, so I keep it. In all three handlers the failure branches close the progress, show the box and only then call the callback. ReportFailure does the first two and CompleteStep the third, after the handler has returned. I leave the handlers that already have a catch alone, since moving them onto the same path risks changing when their callbacks run.

The ordinary outcomes must come out the same. If the set already holds coefficients and the user answers No, today the callback gets an empty response and no box follows; with the bool, the handler returns false and CompleteStep sends that same empty response. Answering Yes, or having no existing coefficients, calls ReadSIOnly and returns true, so the callback stays untouched and the reopened dialog is not closed. The shouldContinue variable has no purpose any more.

The unit steps work out the same way. Declining the unit question ends with an empty response and no coefficients written, and accepting it calls WriteUnits and returns true. A unit write whose ErrorInformation is not null still shows DownloadFailed, while a missing or unexpected reply still shows Failed. Because every path inside the type check now returns, the two separate failure branches in each handler collapse into a single one at the end.

One limit remains. An exception after the units have been written, for instance while WriteCoefficients is starting, does not put the device's old units back. That is already so today, and undoing a device write is a separate decision. The caller now at least learns that the download has ended. Callers that construct the handler from a component are unaffected, since the constructor stays as it is and everything new is private.

A test with a faked messaging component should make EndSendMessages throw for each of the three steps and check for one log entry, a closed dialog, one Failed box and exactly one callback carrying the exception text. It should also let the start of the next step throw, and run once with no callback. Beside those, I would pin both declined prompts, a reply of the wrong type and a unit write with ErrorInformation, each giving one empty response, and a successful step giving no response before the chain ends.

@@ -164,8 +164,8 @@
                                 MessageBoxImage.Asterisk);
 
                             // AsyncState is null when ProcessMessage got no callback. The response
-                            // text is empty on every exit except the catch blocks of this handler
-                            // and OnReadSIOnlyCompleted.
+                            // text is empty on every exit except the catch blocks of this handler,
+                            // OnReadSIOnlyCompleted and CompleteStep.
                             if (result.AsyncState != null)
                                 ((Action<RcctBaseResponseMessage>)result.AsyncState)(
                                     new Rcct4StandardDownloadResponseMessage(string.Empty));
@@ -240,6 +240,53 @@
                 // Clearing the field turns later calls into no-ops until a step opens a new
                 // dialog.
                 downloadProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress and then shows an error box with the given text. The callback is
+        /// left to CompleteStep.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            CloseProgress();
+            dtmComponent.FrameUi.ShowMessageBox(message, RcctResources.Rotamass,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs the completion handler of a step. The handler returns true when it has started the
+        /// next step, which then owns the callback, and false when the download is over. In the
+        /// second case, and after an exception, the progress is closed and the callback answered
+        /// here.
+        /// </summary>
+        private void CompleteStep(IAsyncResult result, Func<IAsyncResult, bool> step)
+        {
+            var chainContinues = false;
+            var responseText = string.Empty;
+            try
+            {
+                chainContinues = step(result);
+            }
+            catch (Exception ex)
+            {
+                // The exception text is logged and also returned to the caller in the response.
+                LoggerUtility.Log(ex.Message, ex.StackTrace);
+                responseText = ex.Message;
+                ReportFailure(RcctResources.Failed);
+            }
+            finally
+            {
+                // The callback runs outside the try block, so an exception thrown by it is not
+                // taken for a failed step and answered a second time.
+                if (!chainContinues)
+                {
+                    CloseProgress();
+
+                    if (result.AsyncState != null)
+                        ((Action<RcctBaseResponseMessage>)result.AsyncState)(
+                            new Rcct4StandardDownloadResponseMessage(responseText));
+                }
             }
         }
 
@@ -470,7 +517,7 @@
             var requests = new FdtList<DtmRequestMessage> { requestMessage };
 
             var operation = new DtmOperation("ReadUnits", context => dtmComponent.DtmUiMessaging
-                .BeginSendMessages(requests, null, OnReadUnitsCompleted, callback));
+                .BeginSendMessages(requests, null, result => CompleteStep(result, OnReadUnitsCompleted), callback));
 
             dtmComponent.DtmOperation
                 .Start("ReadUnits", operation,
@@ -482,7 +529,7 @@
         /// WriteCoefficients, and a mismatch asks the user whether to write the requested units
         /// first.
         /// </summary>
-        private void OnReadUnitsCompleted(IAsyncResult result)
+        private bool OnReadUnitsCompleted(IAsyncResult result)
         {
             var response = dtmComponent.DtmUiMessaging.EndSendMessages(result);
             if (response != null && response.Count > 0)
@@ -509,45 +556,22 @@
                             // fresh progress dialog, and its handler continues to
                             // WriteCoefficients.
                             WriteUnits(downloadRequestMessage.DensityUnit, downloadRequestMessage.TemperatureUnit, result.AsyncState);
+                            return true;
                         }
-                        else
-                        {
-                            // Progress was already closed above, so this call does nothing.
-                            // Declining ends the download with an empty response and no
-                            // coefficients written.
-                            CloseProgress();
-
-                            if (result.AsyncState != null)
-                                ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                                    new Rcct4StandardDownloadResponseMessage(string.Empty));
-                        }
+
+                        // Declining ends the download with an empty response and no
+                        // coefficients written.
+                        return false;
                     }
-                    else
-                    {
-                        WriteCoefficients(result.AsyncState);
-                    }
-                }
-                else
-                {
-                    CloseProgress();
-
-                    dtmComponent.FrameUi.ShowMessageBox(RcctResources.Failed, RcctResources.Rotamass, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    if (result.AsyncState != null)
-                        ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                            new Rcct4StandardDownloadResponseMessage(string.Empty));
-                }
-            }
-            else
-            {
-                CloseProgress();
-
-                dtmComponent.FrameUi.ShowMessageBox(RcctResources.Failed, RcctResources.Rotamass,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                if (result.AsyncState != null)
-                    ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                        new Rcct4StandardDownloadResponseMessage(string.Empty));
-            }
+
+                    WriteCoefficients(result.AsyncState);
+                    return true;
+                }
+            }
+
+            // Reached only when the reply is missing or of another type.
+            ReportFailure(RcctResources.Failed);
+            return false;
         }
 
         /// <summary>
@@ -617,14 +641,14 @@
             var requests = new FdtList<DtmRequestMessage> { requestMessage };
 
             var operation = new DtmOperation("WriteUnits", context => dtmComponent.DtmUiMessaging
-                .BeginSendMessages(requests, null, OnWriteUnitCompleted, callback));
+                .BeginSendMessages(requests, null, result => CompleteStep(result, OnWriteUnitCompleted), callback));
 
             dtmComponent.DtmOperation
                 .Start("WriteUnits", operation,
                        DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Background);
         }
 
-        private void OnWriteUnitCompleted(IAsyncResult result)
+        private bool OnWriteUnitCompleted(IAsyncResult result)
         {
             var response = dtmComponent.DtmUiMessaging.EndSendMessages(result);
             if (response != null && response.Count > 0)
@@ -637,41 +661,18 @@
                     // proceeds to WriteCoefficients with progress still open.
                     if (inhibitResponse != null && inhibitResponse.ErrorInformation != null)
                     {
-                        CloseProgress();
-                        dtmComponent.FrameUi.ShowMessageBox(RcctResources.DownloadFailed,
-                            RcctResources.Rotamass, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        if (result.AsyncState != null)
-                            ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                                new Rcct4StandardDownloadResponseMessage(string.Empty));
+                        ReportFailure(RcctResources.DownloadFailed);
+                        return false;
                     }
-                    else
-                    {
-                        WriteCoefficients(result.AsyncState);
-                    }
-                }
-                else
-                {
-                    CloseProgress();
-
-                    dtmComponent.FrameUi.ShowMessageBox(RcctResources.Failed, RcctResources.Rotamass,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    if (result.AsyncState != null)
-                        ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                            new Rcct4StandardDownloadResponseMessage(string.Empty));
-                }
-            }
-            else
-            {
-                CloseProgress();
-
-                dtmComponent.FrameUi.ShowMessageBox(RcctResources.Failed, RcctResources.Rotamass,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                if (result.AsyncState != null)
-                    ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                        new Rcct4StandardDownloadResponseMessage(string.Empty));
-            }
+
+                    WriteCoefficients(result.AsyncState);
+                    return true;
+                }
+            }
+
+            // Reached only when the reply is missing or of another type.
+            ReportFailure(RcctResources.Failed);
+            return false;
         }
 
         /// <summary>
@@ -684,14 +685,14 @@
             var requests = new FdtList<DtmRequestMessage> { requestMessage };
 
             var operation = new DtmOperation("ReadExistingCoeffs", context => dtmComponent.DtmUiMessaging
-                .BeginSendMessages(requests, null, OnReadExistingCoeffsCompleted, callback));
+                .BeginSendMessages(requests, null, result => CompleteStep(result, OnReadExistingCoeffsCompleted), callback));
 
             dtmComponent.DtmOperation
                 .Start("ReadExistingCoeffs", operation,
                     DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Background);
         }
 
-        private void OnReadExistingCoeffsCompleted(IAsyncResult result)
+        private bool OnReadExistingCoeffsCompleted(IAsyncResult result)
         {
             var response = dtmComponent.DtmUiMessaging.EndSendMessages(result);
             // Progress is closed right after the reply, before any overwrite prompt. ReadSIOnly
@@ -705,58 +706,26 @@
                     var readCoefficientResponse = (ReadCoefficientDtmResponseMessage)response.FirstOrDefault();
                     var hasCoefficients = readCoefficientResponse.HasCoefficient;
 
-                    var shouldContinue = true;
-                    // Existing coefficients need the user's consent. Answering No answers the
-                    // callback and ends the chain. Yes, or no existing coefficients, continues to
+                    // Existing coefficients need the user's consent. Answering No ends the chain
+                    // with an empty response. Yes, or no existing coefficients, continues to
                     // ReadSIOnly.
                     if (hasCoefficients)
                     {
                         var answer = dtmComponent.FrameUi.ShowMessageBox(RcctResources.CoefficientAlreadyExists, RcctResources.Rotamass, MessageBoxButton.YesNo);
                         if (answer == MessageBoxResult.No)
                         {
-                            shouldContinue = false;
-                            if (result.AsyncState != null)
-                                ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                                    new Rcct4StandardDownloadResponseMessage(string.Empty));
+                            return false;
                         }
                     }
 
-                    if (shouldContinue)
-                    {
-                        ReadSIOnly(result.AsyncState);
-                        // Returning here keeps the failure reporting below from running after the
-                        // chain has moved on.
-                        return;
-                    }
-
-                    // Reached only after the user declined; progress is already closed, so this
-                    // call does nothing.
-                    CloseProgress();
-                    return;
-                }
-
-                // A reply of another type falls through to this failure report.
-                CloseProgress();
-
-                dtmComponent.FrameUi.ShowMessageBox(RcctResources.Failed, RcctResources.Rotamass,
-                                            MessageBoxButton.OK, MessageBoxImage.Error);
-                if (result.AsyncState != null)
-                    ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                        new Rcct4StandardDownloadResponseMessage(string.Empty));
-            }
-
-            else
-            {
-                CloseProgress();
-
-                dtmComponent.FrameUi.ShowMessageBox(RcctResources.Failed, RcctResources.Rotamass,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-
-
-                if (result.AsyncState != null)
-                    ((Action<RcctBaseResponseMessage>)result.AsyncState)(
-                        new Rcct4StandardDownloadResponseMessage(string.Empty));
-            }
+                    ReadSIOnly(result.AsyncState);
+                    return true;
+                }
+            }
+
+            // Reached only when the reply is missing or of another type.
+            ReportFailure(RcctResources.Failed);
+            return false;
         }
 
         #endregion
